A user configuration can carry settings the processor cannot run with, and nothing says so. An empty input folder, a success or error folder that is the same as the input folder, a processing frequency of zero, negative retention days, email confirmation with no address, or a proxy switched on with no host or a port that is not a number all pass straight through. Today these only show up later as odd behaviour. We want to be able to ask a configuration what is wrong with it and get readable messages back, before it is applied. The existing conversion and export behaviour should stay as it is.

The class is a flat bag of settings with two ways of moving them. GetExportObject fills the instance in place, taking folders, mode, email, cascade and retention values from LoginShared.UserSettings and the login and proxy values through ConfigHelper. ToUserSettings copies twenty of the properties into a new UserSettings. Nowhere does anything look at what the values are. PROCESS_FREQUENCY is an int with no lower bound, DAYS_KEEP_SUCCESS_FILES and DAYS_KEEP_ERROR_FILES can be negative, PROXY_PORT is a string that may not parse as a port at all, and EMAIL_CONFIRM can be true while both EMAIL_ONE and EMAIL_TWO are empty.

This object is the natural place to check these. It is the one type that holds every setting at once, including the proxy fields that UserSettings does not carry, and it is filled from both the XML conversion and GetExportObject. A check that lives on UserSettings would miss the proxy values, and a check in each caller would be repeated and would drift.

I want a method, Validate, that returns a list of messages, one per problem, and an empty list when nothing is found. It should not throw and should not change the instance. The alternative the code nudges toward is making ToUserSettings refuse bad input, but that changes what an existing conversion does, and a caller importing an old file may well want to load it first and fix it afterwards. Returning messages leaves the decision to refuse, warn or continue with the caller, and keeps ToUserSettings and GetExportObject exactly as they are, so the existing export round trip with its folder, price and retention values still gets the same results.

The folder checks come first. PO_FOLDER, ERROR_FOLDER and SUCCESS_FOLDER must be set, meaning not null, empty or whitespace. POA_FOLDER only matters when GENERATE_POA is on, so it is required only then. Beyond presence, the success and error folders must differ from the input folder; if SUCCESS_FOLDER and PO_FOLDER point at the same place, processed files land back where new ones are picked up. The comparison trims whitespace and trailing slashes and backslashes and ignores case. Ignoring case errs toward reporting a clash on a case-sensitive file system, which I accept, since two folders differing only in case is almost certainly a mistake anyway. A blank folder never counts as a clash, because the missing-folder message already covers it and a second message would only be noise.

For numbers, PROCESS_FREQUENCY must be greater than zero, since a zero or negative interval cannot drive a processing loop. NUM_DISPLAY_ORDER and both retention counts must not be negative; zero stays allowed because keeping files for zero days or showing zero orders is a choice rather than nonsense. DIFF_PRICE_WARN is only checked while PRICE_CHECK_PO is on, because without the price check the threshold is never used and a stray negative value is harmless.

Email confirmation needs somewhere to send to, so when EMAIL_CONFIRM is on and both addresses are blank that is a problem. Each address that is set is also given a light shape check: an '@' that is neither the first nor the last character, and no spaces. I deliberately do not try to do full address validation; the goal is catching a pasted name or a missing domain, not judging deliverability. When EMAIL_CONFIRM is off the addresses are not examined at all, so leftover text there produces no message.

The proxy checks apply only when PROXY_CONNECTION is on. PROXY_HOST must then be set, and PROXY_PORT must parse, after trimming, as an int between 1 and 65535, held in two private constants so the check and the message use the same bounds. PROXY_PORT may be null; int.TryParse treats null as a failure, so that case falls into the same message without a separate branch. I leave PROXY_LOGIN and PROXY_PASSWORD alone, because a proxy without authentication is legitimate, and I do not touch SAVED_ID, SAVED_PASS or AUTO_LOGIN.

MODE and CASCADE_MODE stay unchecked. They are ints whose meaning lives elsewhere in the program, and any range I wrote here would be a guess that could reject a valid value. The method's summary says so, so nobody assumes they are covered.

Messages name the property as it appears in the class, through nameof where a helper receives the name, so a user reading them can find the setting. The order is fixed: folders, then numbers, then email, then proxy. A test can therefore compare the whole list rather than search it. The header comment gains a sentence, and PROCESS_FREQUENCY, DIFF_PRICE_WARN, EMAIL_CONFIRM, DAYS_KEEP_SUCCESS_FILES (speaking for both retention counts) and PROXY_PORT gain summaries about what Validate expects, so the rules are visible where the properties are declared. The new usings for System and System.Collections.Generic cover StringComparison, List and IReadOnlyList.

Two examples show the difference. Take PO_FOLDER "C:\PO\In\", SUCCESS_FOLDER "c:\po\in", ERROR_FOLDER "C:\PO\Err", PROCESS_FREQUENCY 0 and everything else sensible. Today ToUserSettings copies all of that through unchanged and nothing complains. With the new method, Validate returns exactly two messages: "SUCCESS_FOLDER must differ from PO_FOLDER." and "PROCESS_FREQUENCY must be greater than zero.". The second example has PROXY_CONNECTION true, PROXY_HOST "proxy.local" and PROXY_PORT "80a". Validate returns "PROXY_PORT must be a number from 1 to 65535."; with PROXY_PORT " 8080 " it returns nothing for the proxy, since the value is trimmed before parsing.

A test should pin down the clean case returning an empty list, each rule firing alone, the conditional rules staying silent when their switch is off (GENERATE_POA, PRICE_CHECK_PO, EMAIL_CONFIRM, PROXY_CONNECTION), the trailing-separator and case handling of the folder comparison, the port bounds at 0, 1, 65535 and 65536 together with a null port, and that calling Validate leaves every property as it was. The existing export test needs no change, since GetExportObject and ToUserSettings are untouched.

@@ -3,30 +3,41 @@
  * GetExportObject overwrites this instance: the folder, mode, email, cascade and retention values
  * come from the in-memory LoginShared.UserSettings, while the login and proxy values are read
  * through ConfigHelper. ToUserSettings copies the subset without login and proxy values into a new
- * UserSettings.
+ * UserSettings. Validate reports values the processor cannot work with, such as missing or
+ * clashing folders, a non-positive frequency, negative retention or an unusable proxy port,
+ * without changing the instance or throwing.
  */
+using System;
+using System.Collections.Generic;
 using EvlaRio.Processor.Helper;
 
 namespace EvlaRio.Processor.Models;
 
 public class UserConfiguration
 {
+    private const int MinProxyPort = 1;
+    private const int MaxProxyPort = 65535;
+
     public string PO_FOLDER { get; set; }
     public string POA_FOLDER { get; set; }
     public string ERROR_FOLDER { get; set; }
     public string SUCCESS_FOLDER { get; set; }
+    /// <summary>Must be greater than zero; Validate reports zero or negative values.</summary>
     public int PROCESS_FREQUENCY { get; set; }
     public int NUM_DISPLAY_ORDER { get; set; }
     public int MODE { get; set; }
     public bool AUTO_PO { get; set; }
     public bool GENERATE_POA { get; set; }
     public bool PRICE_CHECK_PO { get; set; }
+    /// <summary>Only checked while PRICE_CHECK_PO is on, where Validate reports a negative value.</summary>
     public decimal DIFF_PRICE_WARN { get; set; }
+    /// <summary>When on, Validate expects EMAIL_ONE or EMAIL_TWO to hold an address.</summary>
     public bool EMAIL_CONFIRM { get; set; }
     public string EMAIL_ONE { get; set; }
     public string EMAIL_TWO { get; set; }
     public bool AUTO_CASCADE { get; set; }
     public int CASCADE_MODE { get; set; }
+    /// <summary>Zero is allowed; Validate reports negative values here and in DAYS_KEEP_ERROR_FILES.</summary>
     public int DAYS_KEEP_SUCCESS_FILES { get; set; }
     public int DAYS_KEEP_ERROR_FILES { get; set; }
     public bool RUN_AS_WINDOWS_SERVICE { get; set; }
@@ -38,6 +49,10 @@
     /// </summary>
     public string SAVED_PASS { get; set; }
     public string PROXY_HOST { get; set; }
+    /// <summary>
+    /// Stored as text. While PROXY_CONNECTION is on, Validate expects it to parse, after trimming,
+    /// as a number from 1 to 65535.
+    /// </summary>
     public string PROXY_PORT { get; set; }
     public string PROXY_LOGIN { get; set; }
     public string PROXY_PASSWORD { get; set; }
@@ -117,4 +132,106 @@
             USER_FOLDER = this.USER_FOLDER,
         };
     }
+
+    /// <summary>
+    /// Checks the settings for values the processor cannot work with and returns one message per
+    /// problem, in a fixed order. An empty list means nothing was found. The instance is not
+    /// changed and nothing is thrown; MODE and CASCADE_MODE are not checked here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        RequireFolder(problems, nameof(PO_FOLDER), PO_FOLDER);
+        RequireFolder(problems, nameof(ERROR_FOLDER), ERROR_FOLDER);
+        RequireFolder(problems, nameof(SUCCESS_FOLDER), SUCCESS_FOLDER);
+        if (GENERATE_POA)
+        {
+            RequireFolder(problems, nameof(POA_FOLDER), POA_FOLDER);
+        }
+        if (SameFolder(PO_FOLDER, SUCCESS_FOLDER))
+        {
+            problems.Add("SUCCESS_FOLDER must differ from PO_FOLDER.");
+        }
+        if (SameFolder(PO_FOLDER, ERROR_FOLDER))
+        {
+            problems.Add("ERROR_FOLDER must differ from PO_FOLDER.");
+        }
+
+        if (PROCESS_FREQUENCY <= 0)
+        {
+            problems.Add("PROCESS_FREQUENCY must be greater than zero.");
+        }
+        if (NUM_DISPLAY_ORDER < 0)
+        {
+            problems.Add("NUM_DISPLAY_ORDER must not be negative.");
+        }
+        if (DAYS_KEEP_SUCCESS_FILES < 0)
+        {
+            problems.Add("DAYS_KEEP_SUCCESS_FILES must not be negative.");
+        }
+        if (DAYS_KEEP_ERROR_FILES < 0)
+        {
+            problems.Add("DAYS_KEEP_ERROR_FILES must not be negative.");
+        }
+        if (PRICE_CHECK_PO && DIFF_PRICE_WARN < 0)
+        {
+            problems.Add("DIFF_PRICE_WARN must not be negative when PRICE_CHECK_PO is on.");
+        }
+
+        if (EMAIL_CONFIRM)
+        {
+            if (string.IsNullOrWhiteSpace(EMAIL_ONE) && string.IsNullOrWhiteSpace(EMAIL_TWO))
+            {
+                problems.Add("EMAIL_CONFIRM is on but neither EMAIL_ONE nor EMAIL_TWO is set.");
+            }
+            CheckEmail(problems, nameof(EMAIL_ONE), EMAIL_ONE);
+            CheckEmail(problems, nameof(EMAIL_TWO), EMAIL_TWO);
+        }
+
+        if (PROXY_CONNECTION)
+        {
+            if (string.IsNullOrWhiteSpace(PROXY_HOST))
+            {
+                problems.Add("PROXY_CONNECTION is on but PROXY_HOST is not set.");
+            }
+            if (!int.TryParse(PROXY_PORT?.Trim(), out var port) || port < MinProxyPort || port > MaxProxyPort)
+            {
+                problems.Add($"PROXY_PORT must be a number from {MinProxyPort} to {MaxProxyPort}.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static void RequireFolder(List<string> problems, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{name} is not set.");
+        }
+    }
+
+    private static bool SameFolder(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+        return string.Equals(first.Trim().TrimEnd('/', '\\'), second.Trim().TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void CheckEmail(List<string> problems, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        var trimmed = value.Trim();
+        var at = trimmed.IndexOf('@');
+        if (at <= 0 || at == trimmed.Length - 1 || trimmed.IndexOf(' ') >= 0)
+        {
+            problems.Add($"{name} does not look like an email address.");
+        }
+    }
 }
